Choosing a rotation mode always unloads and reloads view models, whatever state the panel is in. Picking the mode already in use can commit a half-finished rotation. Picking one while the panel is closed loads it straight away and again on opening, and closing twice can commit twice. Choosing before Initialize fails.

A mode's view model should be loaded only while the panel is open. A choice made while closed, or before Initialize, should be kept for the next opening. Reselecting the current mode should leave its rotation alone. Apply should be unavailable while closed, and Reset should then load nothing.

The RotateMode setter does two jobs at once. It records which mode the user wants, and through the CurrentModeVM setter it also unloads the old view model, updates the manager's position and loads the new one. Nothing asks whether the panel is open. The class has OnLoad and OnUnload as its own opening and closing calls, but no memory of which came last, so a choice has the same side effects whenever it arrives. That is the cause of every symptom here except the reselecting one.

The most harmful case is reselecting. The comment in the setter says outright that there is no equality check. Suppose the panel is open in MANUAL and RotateMode is set to MANUAL again. CurrentModeVM is not null, so OnUnloadVMs runs, and if the mode reports NeedToApplyOnUnload and the Apply command can execute, Apply runs. A rotation the user is still dragging is then committed because something wrote the same value back, which a selector binding can easily do.

The closed panel has the opposite problem. After Initialize, setting RotateMode to BYFACE before the first OnLoad calls UpdateRotateCurrentPosition and loads the by-face view model at once. OnLoad then calls RotationOnLoad, finds CurrentModeVM not null, and loads the same view model a second time. The existing comment in OnLoad shows that loading twice is meant to be avoided, but it only covers the path where no mode has been chosen yet. If a view model registers handlers when it loads, which the comment in the reset method suggests, they are probably registered twice.

Closing and then switching is wrong in a similar way. OnUnload unloads the current mode but leaves CurrentModeVM in place, so a later change from MANUAL to ANGLES runs OnUnloadVMs on the manual view model again. That can reach Apply a second time for a mode that has already been left. Calling OnUnload twice does the same with no mode change at all, and calling it before any mode exists dereferences a null CurrentModeVM.

I want to separate choosing from loading. One boolean, _isOpen, becomes true in OnLoad and false in OnUnload, and the CurrentModeVM setter consults it. When the panel is open, a change still unloads the old mode and loads the new one in today's order. When it is closed, the setter only stores the choice and raises its notification. OnLoad then loads whatever is stored.

The obvious smaller fix is an equality check in the RotateMode setter. It would cure reselecting but leave the closed panel as it is. It would also be wrong when comparing enum values, because the field starts at the enum's default, and if that is ANGLES, the first OnLoad, which assigns ANGLES, would be skipped and no mode would load until a different one was picked. So I compare view models in the CurrentModeVM setter instead. There the first assignment compares null with a real object and goes through.

Position needs its own care. Today UpdateRotateCurrentPosition runs on every switch, just before the new view model loads, and it does not run when an already chosen mode is reopened. If I called it on each opening, plain reopening would gain a call it does not have now. If I called it only during an open switch, a mode chosen while closed would start without it. A second flag, _positionUpdatePending, is set when the mode changes and cleared once the manager has been updated, so the call happens at most once per change and always directly before the load.

With that in place the BYFACE example reads differently. Setting the mode after Initialize stores the by-face view model, marks the position update as pending and does not touch the manager. OnLoad calls RotationOnLoad, sets _isOpen, updates the position once and loads the view model once. The one ordering difference is that the position is now taken after RotationOnLoad instead of before it, which matches what the first opening with no chosen mode already does. The same sequence also works when the choice precedes Initialize, since the manager is first needed in OnLoad.

The first opening without a choice should stay as it is. OnLoad sets _isOpen before it tests for a null CurrentModeVM, so assigning ANGLES goes through the setter while the panel counts as open. The setter skips the unload because there is no previous mode, updates the position, loads the angles view model and raises its notification afterwards. The early return in OnLoad still prevents a second load, so its comment remains true.

Apply needs to follow the same rule. ApplyCanExecuteMethod currently asks CurrentModeVM directly, which fails if a button queries the command before any mode exists. With deferred loading there is also a state where a mode is chosen but not loaded, and offering Apply then makes no sense. Requiring _isOpen first covers both. Because the answer now changes on opening and closing, OnLoad and OnUnload have to raise the command's change notification; on a first opening with no mode chosen the RotateMode setter already does that.

That new condition should not leak into the decision made when a mode is left. OnUnloadVMs asks the Apply command whether it can execute, and the command would now mix the panel's state with the validity of the rotation. It would still give the right answer while _isOpen is true, but only because of statement order in OnUnload. Asking the mode's ApplyCanExecute directly states what is meant and gives the same result for an open panel.

Reset is the remaining way to load a view model outside an opening, because it ends by calling OnLoad on the current mode. I keep the cancel and reset calls to the manager regardless of state, and only make the reload conditional on the panel being open. In an open panel the position flag is already clear, so going through the shared loading method performs exactly the single load that happens now.

Some behaviour I deliberately leave alone. A mode value matching none of the three still leaves the current view model in place, and RotateMode still raises its notification on every assignment, including a reselection. CurrentModeVM no longer raises one when the view model is unchanged, which is accurate. OnUnload still calls OnUnloadRotation on the manager every time, and a repeated OnLoad without a close still loads again. What should be checked is whether any host sets RotateMode and never calls OnLoad, since such a host would now get no loaded mode.

The cheapest tests need no manager: construct the class, set RotateMode to BYFACE, and expect no exception, a non-null CurrentModeVM and an Apply command that cannot execute. Next I would pin that reselecting MANUAL in an open panel raises RotateMode but not CurrentModeVM, and leaves a pending manual rotation uncommitted. With a working manager, a mode chosen while closed should load once on opening, a second OnUnload should not apply again, and switching between modes in an open panel should still commit a valid pending rotation where the mode asks for it.

@@ -1,10 +1,11 @@
 /*
  * Coordinates model rotation in three interchangeable modes: by angles, manual and by face.
- * Setting RotateMode picks the matching mode view model. Swapping the current mode unloads the old
- * one, then loads the new one. The Apply, Cancel and Reset commands route through the current
- * mode's checks to the model manager. Initialize must be called before OnLoad or a mode change,
- * since both use the manager. A converter at the end shows only the panel whose mode matches the
- * current one.
+ * Setting RotateMode picks the matching mode view model. While the panel is open, between OnLoad
+ * and OnUnload, swapping the mode unloads the old one, then loads the new one; while it is closed
+ * the choice is only kept, and the next OnLoad loads it. The Apply, Cancel and Reset commands
+ * route through the current mode's checks to the model manager. Initialize must be called before
+ * OnLoad, which uses the manager; a mode may be chosen earlier. A converter at the end shows only
+ * the panel whose mode matches the current one.
  */
 using Aura.Managers;
 using Aura.Managers.Model;
@@ -34,6 +35,11 @@
         private readonly RotateModelAnglesVM _anglesViewModel;
         private readonly RotateModelManualVM _manualViewModel;
         private readonly RotateModelByFaceVM _byFaceViewModel;
+        // True from OnLoad to OnUnload; a mode's view model is loaded only while this is set.
+        private bool _isOpen;
+        // Set when the mode has changed but the manager has not yet taken the model's present
+        // position for it.
+        private bool _positionUpdatePending;
         #endregion
 
         #region Commands
@@ -57,21 +63,12 @@
             }
             set
             {
-                // There is no equality check, so setting the same mode again unloads and reloads
-                // that mode's view model; a value matching none of the three leaves the current
-                // one in place.
                 _rotateMode = value;
-                if (this.RotateMode == RotateMode.ANGLES)
-                {
-                    this.CurrentModeVM = _anglesViewModel;
-                }
-                if (this.RotateMode == RotateMode.MANUAL)
-                {
-                    this.CurrentModeVM = _manualViewModel;
-                }
-                if (this.RotateMode == RotateMode.BYFACE)
-                {
-                    this.CurrentModeVM = _byFaceViewModel;
+                // A value matching none of the three modes leaves the current view model in place.
+                IRotateVM? modeVm = FindModeVM(value);
+                if (modeVm != null)
+                {
+                    this.CurrentModeVM = modeVm;
                 }
                 // Apply's availability depends on the mode's own check, so it is re-queried after
                 // each switch.
@@ -87,17 +84,26 @@
             }
             private set
             {
-                // Skipped on the first assignment, when there is no previous mode to unload.
-                if(this.CurrentModeVM != null)
+                // Choosing the mode already in use must neither commit its pending rotation nor
+                // load it a second time.
+                if (_currentModeVm == value)
+                {
+                    return;
+                }
+                // Skipped while the panel is closed, when the old mode is already unloaded, and on
+                // the first assignment, when there is no previous mode to unload.
+                if (_isOpen && _currentModeVm != null)
                 {
                     OnUnloadVMs();
                 }
                 _currentModeVm = value;
-                // Runs before the new mode loads, so it starts from the model's present position.
-                _modelManager.UpdateRotateCurrentPosition();
-                this.CurrentModeVM?.OnLoad();
+                _positionUpdatePending = true;
+                // While the panel is closed, the new mode waits for the next OnLoad.
+                if (_isOpen)
+                {
+                    LoadCurrentMode();
+                }
                 OnPropertyChanged("CurrentModeVM");
-
             }
         }
 
@@ -116,6 +122,34 @@
             this.CancelCommand = new DelegateCommand(CancelExecuteMethod, () => true);
             this.ResetCommand = new DelegateCommand(ResetExecuteMethod, () => true);
         }
+
+        private IRotateVM? FindModeVM(RotateMode rotateMode)
+        {
+            switch (rotateMode)
+            {
+                case RotateMode.ANGLES:
+                    return _anglesViewModel;
+                case RotateMode.MANUAL:
+                    return _manualViewModel;
+                case RotateMode.BYFACE:
+                    return _byFaceViewModel;
+                default:
+                    return null;
+            }
+        }
+
+        private void LoadCurrentMode()
+        {
+            // Runs before a newly chosen mode loads, so it starts from the model's present
+            // position. Reopening the panel in an unchanged mode does not need it.
+            if (_positionUpdatePending)
+            {
+                _modelManager.UpdateRotateCurrentPosition();
+                _positionUpdatePending = false;
+            }
+            this.CurrentModeVM.OnLoad();
+        }
+
         private void AnglesPropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             // Only the error flags of the angle inputs affect whether Apply can run, so only they
@@ -158,8 +192,9 @@
 
         private bool ApplyCanExecuteMethod()
         {
-            // Relies on a mode having been chosen, which the first OnLoad ensures.
-            return CurrentModeVM.ApplyCanExecute();
+            // While the panel is closed no mode is loaded, and before the first OnLoad there may be
+            // none chosen; an open panel always has one.
+            return _isOpen && CurrentModeVM.ApplyCanExecute();
         }
 
         private void Cancel()
@@ -177,16 +212,22 @@
         private void ResetExecuteMethod()
         {
             // Cancel runs before reset so the manipulator and pending rotation are cleared before
-            // the position is restored. Reloading the mode then re-registers its handlers.
+            // the position is restored. Reloading the mode then re-registers its handlers, which
+            // only an open panel needs.
             Cancel();
             _modelManager.CancelRotation(CancelRotationMode.CANCEL);
             _modelManager.CancelRotation(CancelRotationMode.RESET);
-            this.CurrentModeVM.OnLoad();
+            if (_isOpen)
+            {
+                LoadCurrentMode();
+            }
         }
 
         public void OnLoad()
         {
             _modelManager.RotationOnLoad();
+            // Set before a default mode is chosen, so that the setter loads it.
+            _isOpen = true;
             if (this.CurrentModeVM == null)
             {
                 // The setter already loads the mode's view model, so returning here avoids loading
@@ -194,12 +235,21 @@
                 this.RotateMode = RotateMode.ANGLES;
                 return;
             }
-            this.CurrentModeVM.OnLoad();
+            LoadCurrentMode();
+            // Apply is unavailable while the panel is closed, so opening it can change the answer.
+            this.ApplyCommand?.RaiseCanExecuteChanged();
         }
 
         public void OnUnload()
         {
-            OnUnloadVMs();
+            // When the panel is already closed its mode is unloaded too, and leaving it again
+            // could commit a rotation twice.
+            if (_isOpen)
+            {
+                OnUnloadVMs();
+                _isOpen = false;
+                this.ApplyCommand?.RaiseCanExecuteChanged();
+            }
             _modelManager.OnUnloadRotation();
         }
 
@@ -209,7 +259,8 @@
             // the manipulator is just reset.
             if (this.CurrentModeVM.NeedToApplyOnUnload)
             {
-                if (this.ApplyCommand.CanExecute())
+                // Asks the mode itself, since the command also depends on the panel being open.
+                if (this.CurrentModeVM.ApplyCanExecute())
                 {
                     Apply();
                 }
